When the function number of a function element is changed in place, the element keeps the operand fields of the function it had before. The string written back to the cell carries the old function's S, D and R operands: ones the new function does not use are kept, and ones it needs are missing. Symbols are created with the old operand types, and the preview and the clickable areas stay wrong until the cell is selected again. Empty operand slots can also spawn symbols. Changing N should rebuild the element's operands immediately, and only operands the function really has should get symbols.

A function element (number 33) gets its S, D and R operand fields only in SetSelData. There the case 33 branch converts pn to an integer, looks it up in dw, and calls SetParamDescription three times with Inparams0, Inparams1 and Outparams0. Each call sets srect, drect or rrect when its spec starts with S, D or R. It also fills sparam/dparam/rparam and the type letters stype/dtype/rtype. That is the only place the operand layout is ever built.

The N field itself is editable. readparameters stores the typed text in pn under tag "N" and then calls ApplyChanges, which rebuilds the cell string with ladtext. ladtext writes a pair only when its rectangle is non-empty, so the operands written after an N edit are the ones laid out for the previous function. Take a cell "%33 C:F1;N:7;S:X;D:Y;R:Z;" where function 7's specs are "SM", "DM" and "RG". Suppose function 5 has only "SM". Typing 5 into N and pressing Return today writes "%33 C:F1;N:5;S:X;D:Y;R:Z;". Before that, ApplyChanges runs FastVarCreate on Y with type "M" and on Z with type "G", for operands function 5 does not have. The reverse edit, from 5 to 7, writes "%33 C:F1;N:7;S:X;" and gives no D or R field to click until the cell is reselected. The preview in ladvw is drawn from ladtext("*"), so it shows the same stale layout.

A second weakness comes from the same state. ClearInputs empties the rectangles but not stype/dtype/rtype, and the case 33 branch only assigns those letters when a spec names that slot. Meanwhile ApplyChanges calls FastVarCreate for all three operands whenever fn>-1, without checking whether the slot exists. So for a function with no R operand, the call still passes pr (usually "") with whatever rtype the last function element left behind. It probably produces an unwanted symbol or an empty name. The result is never written, because rrect is empty, but the symbol side effect happens anyway.

The fix I want is to make the operand layout a function of the current pn that can be rebuilt at any time. I will move the lookup out of SetSelData into a private method that first resets srect, drect, rrect, the three descriptions, the three type letters, funcbits and funcname. It then performs exactly the lookup and SetParamDescription calls that case 33 does today. SetSelData's case 33 keeps setting crect and nrect as before and then calls this method with rct. For any cell that is freshly selected the outcome is therefore the same, except that an unknown function number now leaves funcbits and funcname empty instead of carrying the previous element's values. Nothing in the editing path reads funcname, and the tooltip path overwrites funcbits itself.

The second use is in readparameters. After pn=s, when nLad is 33, the layout is rebuilt and ladvw is refreshed. This happens before ApplyChanges, so ladtext writes the operands of the new function and FastVarCreate sees the new type letters. I considered doing the rebuild inside ApplyChanges instead. But ApplyChanges runs for every field, and only an N change can alter the layout, so the N branch is the narrower and clearer place.

The rebuild needs the element's bounds, because SetParamDescription hands a rectangle to LadBase.parrect. par looks like the obvious choice, but it is unsafe on one path. dataGrid1_Click and EditLadParameters assign par=rct for the new cell before calling SetSelData. SetSelData then commits the pending edit of the old cell through readparameters. At that moment nLad and pn still belong to the old element while par already describes the new cell. The rectangles would be computed in the wrong cell. Their emptiness, which is all ladtext looks at, would still be right, but I do not want hit areas resting on that. So I will remember the bounds actually used to lay out the element in a new field, elemrect, assigned next to lType and nLad in SetSelData, and rebuild from that.

In ApplyChanges the three FastVarCreate calls get a guard each, so an operand is only turned into a symbol when its rectangle is set. That matches what ladtext will write, so symbol creation and the stored string agree on which operands exist. Operands the function has still go through FastVarCreate even when their value is empty, exactly as today. I do not want to change how that function treats empty names.

I keep the old operand values when the layout changes. If the new function also has an S operand, ps carries over, which is convenient when switching between related functions. A value whose slot vanished just sits in the field and is neither written nor turned into a symbol. A slot that appears with an empty value is written as "S:;". The regex in SetSelData requires at least one non-semicolon character, so that pair is ignored on the next parse, the same as an empty operand today.

Edge cases. An N that does not parse still becomes function 0, and if dw has no row for it, only C and N remain, as now. Re-committing the same N rebuilds an identical layout, so the string is unchanged and ApplyChanges does not mark the document changed. The command prefixes ("!", "?", "@", "=") put origtxt back into s before the assignment, so the rebuild then uses the original number. dataGrid1_MouseMove may call readparameters while the N box is open. That now also rebuilds the layout, which is cheap and idempotent. Elements other than 33 never reach the rebuild, and their N edits behave as before.

In EditClick, readparameters runs before the rectangles are hit-tested. After editing N, a click where the new function's D field sits opens D straight away instead of falling through. The refresh of ladvw is harmless when Return hides it right afterwards through StopEditing.

Back to the example. Changing N from 7 to 5 now writes "%33 C:F1;N:5;S:X;", and FastVarCreate runs only for F1 and X, both with type "M". Changing 5 to 7 writes "%33 C:F1;N:7;S:X;D:;R:;" and gives clickable D and R fields with the descriptions and list types of function 7. A test should pin down both directions, using a functions table with two rows of different specs. It should also check that an element whose function lacks an R operand causes no FastVarCreate call for "R", and that reselecting a cell still produces the same layout as before.

@@ -49,6 +49,12 @@
 		private Rectangle par = Rectangle.Empty;
 		private Rectangle reg = Rectangle.Empty;
 		/// <summary>
+		/// Bounds of the element whose fields are being edited, as passed to SetSelData; the S, D
+		/// and R fields of a function element are laid out again inside it when its number
+		/// changes.
+		/// </summary>
+		private Rectangle elemrect = Rectangle.Empty;
+		/// <summary>
 		/// Hit areas of each parameter inside the element; a non-empty rectangle also means the
 		/// field exists, because ladtext writes only fields whose rectangle is set.
 		/// </summary>
@@ -281,6 +287,7 @@
 			}
 			lType=ltype;
 			nLad=id;
+			elemrect=rct;
 			int ad=-1;
 
 			// Each match is a letter code, a colon and a value up to the next semicolon; "
@@ -344,30 +351,8 @@
 					if(editmod) crect=LadBase.parrect(rct,"A",id);
 					else crect=LadBase.parrect(rct,"C",id);
 					nrect=LadBase.parrect(rct,"N",id);
-					// An unparsable function number stays 0 and is looked up as function 0.
-					int ifn=0;
-					try {
-						ifn=Convert.ToInt32(pn);
-					}
-					catch {}
-					int dr=dw.Find(ifn);
-					// When the function is known, its three parameter specs place the S, D and R
-					// fields at positions 1, 2 and 3 with an input or output label; an unknown
-					// number leaves only C and N.
-					if (dr>-1) {
-						funcbits=(string)dw[dr]["Outbits"];
-
-						string f=(string)dw[dr]["Inparams0"];
-						SetParamDescription(f,"1","Входной",rct);
-						
-						f=(string)dw[dr]["Inparams1"];
-						SetParamDescription(f,"2","Входной",rct);
-						
-						f=(string)dw[dr]["Outparams0"];
-						SetParamDescription(f,"3","Выходной",rct);
-					
-						funcname=(string)dw[dr]["Name"];
-					}
+					// The S, D and R fields depend on the function number held in N.
+					SetFunctionLayout(rct);
 					break;
 				}
 				default:
@@ -670,6 +655,49 @@
 				}
 			}
 		}
+
+		private void SetFunctionLayout(Rectangle rct)
+		{
+			// Drops the operand layout of the previous function before building the one for the
+			// number now in pn, so fields, descriptions and types never outlive their function.
+			srect=Rectangle.Empty;
+			drect=Rectangle.Empty;
+			rrect=Rectangle.Empty;
+			sparam="";
+			dparam="";
+			rparam="";
+			stype="";
+			dtype="";
+			rtype="";
+			funcbits="";
+			funcname="";
+
+			// An unparsable function number stays 0 and is looked up as function 0.
+			int ifn=0;
+			try {
+				ifn=Convert.ToInt32(pn);
+			}
+			catch {}
+			int dr=dw.Find(ifn);
+			// When the function is known, its three parameter specs place the S, D and R
+			// fields at positions 1, 2 and 3 with an input or output label; an unknown
+			// number leaves only C and N.
+			if (dr>-1) {
+				funcbits=(string)dw[dr]["Outbits"];
+
+				string f=(string)dw[dr]["Inparams0"];
+				SetParamDescription(f,"1","Входной",rct);
+
+				f=(string)dw[dr]["Inparams1"];
+				SetParamDescription(f,"2","Входной",rct);
+
+				f=(string)dw[dr]["Outparams0"];
+				SetParamDescription(f,"3","Выходной",rct);
+
+				funcname=(string)dw[dr]["Name"];
+			}
+		}
+		//-------------------------
 
 		private void SetVisibility(int nlad,Rectangle rct)
 		{
@@ -725,10 +753,12 @@
 				}
 				else pc=symtable.FastVarCreate (nLad,pc,1,"M","C",fn);
 
+				// Only operands the current function has get symbols; a slot it does not use has
+				// no rectangle and is not written by ladtext either.
 				if(fn>-1) {
-					ps=symtable.FastVarCreate (nLad,ps,1,stype,"S",0);
-					pd=symtable.FastVarCreate (nLad,pd,1,dtype,"D",0);
-					pr=symtable.FastVarCreate (nLad,pr,1,rtype,"R",0);
+					if(!srect.IsEmpty) ps=symtable.FastVarCreate (nLad,ps,1,stype,"S",0);
+					if(!drect.IsEmpty) pd=symtable.FastVarCreate (nLad,pd,1,dtype,"D",0);
+					if(!rrect.IsEmpty) pr=symtable.FastVarCreate (nLad,pr,1,rtype,"R",0);
 				}
 
 				// The cell string is rebuilt from the fields whose rectangles are set and written
@@ -821,6 +851,12 @@
 				case "N":
 				{
 					pn=s;
+					// A new function number brings its own operands, so the S, D and R fields are
+					// laid out again before ApplyChanges writes the element and creates symbols.
+					if(nLad==33) {
+						SetFunctionLayout(elemrect);
+						ladvw.Refresh();
+					}
 					break;
 				}
 				case "S":
